Today each visible cell in a printed row becomes its own one-column range, even when its neighbour carries the same format index. A row of forty identically formatted cells gives forty ranges that differ only in their column, and whoever consumes the row has to walk all of them. We would like callers to be able to ask for neighbouring cells with an equal format to come back as one wider range, for styled and unstyled rows alike. This must be opt-in: anyone who does not ask for it keeps exactly the ranges they get now.

RowCellsFormatBuilder works with one pending cell at a time. When the next cell arrives, ProcessCellCore adds the range for the pending one straight away and then calls ProcessCellProperties with currentColumn as both start and end. Nothing compares the two cells first, so the format index never influences where a range ends. That is the whole reason a run of equal cells comes out as a string of one-column ranges.

The pending state is already shaped for something better. It has a processedStartColumn and a processedEndColumn, and ProcessCellProperties takes both, yet ProcessCellCore always passes the same column twice. A pending span that can grow needs no new state about the cells themselves, only a decision at the moment the next cell arrives: does it continue the span, or does it close it?

I put that decision in one protected method on the base builder, TryExtendProcessedCells. It answers true only when joining is switched on, the new cell sits at ProcessedEndColumn + 1, and its format index equals ProcessedFormatIndex. In that case it moves the end of the pending span to the new column and keeps the start. Each ProcessCellCore asks it first and returns early on true; on false the existing statements run as they stand.

Take unstyled cells at columns 2, 3 and 4 with format indexes 7, 7 and 9. Under the present lines the arrival of column 3 adds 2..2, the arrival of column 4 adds 3..3, and 4..4 is left pending for Finish, so the row ends with three ranges. With joining on, column 3 adds nothing and the pending span becomes 2..3 with format 7. Column 4 has a different format, so 2..3 is added and 4..4 becomes pending: two ranges covering the same columns with the same formats.

Adjacency matters as much as the format. If the cells sit at 2 and 5, both with format 7, the columns between them hold no yielded cell, and a range 2..5 marked HasCell true would claim cells that are not there. The check on ProcessedEndColumn + 1 keeps those apart, so the result is 2..2 and 5..5 with or without joining. It also protects the styled builder, whose example comment describes exactly this case: the gap 3..4 has to be filled with the row format and HasCell false, and that still happens because the extension is refused.

The styled builder overrides ProcessCellCore without calling the base version, so changing only the base would make the setting work for unstyled rows and silently do nothing for styled ones. The override therefore needs the same early return. When it is taken, no gap can exist, because the new cell directly follows the span, so skipping the gap check loses nothing. I considered joining row-format gaps with neighbouring cells that happen to share the row's format index, but the gap carries HasCell false and the cells carry true, so one range could not describe both. They stay separate.

An alternative is to leave the builders alone and join ranges after the list is complete. That would mean reading the start, end, format and HasCell flag back out of each RangeFormat and building a second list. Doing it while the span is still pending avoids creating the extra ranges at all, and the two numbers it needs are already at hand. Making the joining unconditional would be shorter still, but it would change how many ranges every caller receives, and a consumer may well count on one range per cell.

So the choice is a property, JoinEqualFormats, false by default. The factory owns two private builders, and a caller holds only the factory, which means the setting has to be reachable there too. Its setter passes the value to both builders, so a row takes the same treatment whichever builder handles it, and the getter reads it back from one of them. The enumerator that uses this factory creates it with the parameterless constructor and calls Build with the row, left and right; it sets nothing more, so it gets the same ranges as today. The setting persists between Build calls, unlike the row state, and I say so in its comment.

Some comments would otherwise become half true. The header speaks of a one-column range for each cell, and the summary on ProcessCellCore says columns 2 and 3 always add 2..2 when column 3 arrives. Both need to describe the joined case next to the default one. The note on the pending state also talks about a single cell, and it should allow for a run of them.

A test should pin the default first: cells at 2 and 3 with format 7 still give 2..2 and 3..3. With the property on, the same cells give one range 2..3 with HasCell true, formats 7 and 9 stay apart, and cells at 2 and 5 never join. The same cases belong on a styled row, where the gap 3..4 must still appear with the row format. Finally, one factory switched on and then off again should return to single-column ranges, which shows that the setter reaches both builders in both directions.

@@ -2,7 +2,9 @@
  * Turns one row's visible cells into a RowCellsFormat, a list of one-row ranges in the order the
  * cells enumerator yields them. RowCellsFormatBuilder keeps the last cell read as pending
  * processed state. It adds that cell's one-column range, with HasCell true, when the next cell
- * arrives or in Finish. RowCellsFormatWithRowBuilder overrides these three steps to also add
+ * arrives or in Finish. With JoinEqualFormats set, a next cell that directly follows and has the
+ * same format index widens the pending range instead, so a run of equal cells gives one range.
+ * RowCellsFormatWithRowBuilder overrides Setup, ProcessCellCore and Finish to also add
  * row-format ranges around the cells. RowCellsFormatBuildersFactory chooses between the two
  * builders by the row's ApplyStyle flag and handles rows without visible cells.
  */
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Pending cell span and format index, set by ProcessCellProperties and emitted as a range
-        /// on the next cell or in Finish.
+        /// on the next cell that does not extend the span, or in Finish. The span is wider than one
+        /// column only when JoinEqualFormats is set.
         /// </summary>
         int processedStartColumn;
         int processedEndColumn;
@@ -32,6 +35,27 @@
             this.processedFormatIndex = formatIndex;
         }
 
+        bool joinEqualFormats;
+        /// <summary>
+        /// When true, neighbouring cells with the same format index share one range. False by
+        /// default, which gives one range per cell.
+        /// </summary>
+        public bool JoinEqualFormats { get { return joinEqualFormats; } set { joinEqualFormats = value; } }
+
+        /// <summary>
+        /// Widens the pending span by the current cell and returns true if the cells may be joined;
+        /// otherwise leaves the pending state alone and returns false. Example: a pending 2..3 and a
+        /// cell at 4 with the same format index become 2..4, while a cell at 5 is not joined.
+        /// </summary>
+        protected bool TryExtendProcessedCells(int currentColumn, int currentFormatIndex) {
+            if (!joinEqualFormats)
+                return false;
+            if (ProcessedEndColumn + 1 != currentColumn || ProcessedFormatIndex != currentFormatIndex)
+                return false;
+            ProcessCellProperties(ProcessedStartColumn, currentColumn, currentFormatIndex);
+            return true;
+        }
+
         #region Public Methods
         /// <summary>
         /// The enumerator must already be on the first cell, since Setup reads Current before any
@@ -78,9 +102,12 @@
         }
         /// <summary>
         /// Example: cells at columns 2 and 3 add range 2..2 when column 3 arrives, and 3..3 stays
-        /// pending until the next cell or Finish.
+        /// pending until the next cell or Finish. With JoinEqualFormats set and equal format
+        /// indexes, nothing is added when column 3 arrives and 2..3 stays pending.
         /// </summary>
         protected virtual void ProcessCellCore(RowCellsFormat result, int currentColumn, int currentFormatIndex) {
+            if (TryExtendProcessedCells(currentColumn, currentFormatIndex))
+                return;
             result.Add(CreateProcessedCellFormat());
             ProcessCellProperties(currentColumn, currentColumn, currentFormatIndex);
         }
@@ -110,6 +137,9 @@
                 ProcessCellProperties(firstColumnIndex, firstColumnIndex, firstFormatIndex);
         }
         protected override void ProcessCellCore(RowCellsFormat result, int currentColumn, int currentFormatIndex) {
+            // A joined cell directly follows the pending span, so there is no gap to fill.
+            if (TryExtendProcessedCells(currentColumn, currentFormatIndex))
+                return;
             result.Add(CreateProcessedCellFormat());
             // Example: a pending cell at 2 and a next cell at 5 add 2..2 and then the gap 3..4
             // with the row format and HasCell false; a next cell at 3 adds no gap.
@@ -132,6 +162,18 @@
         /// </summary>
         readonly RowCellsFormatWithRowBuilder rowBuilder = new RowCellsFormatWithRowBuilder();
         readonly RowCellsFormatBuilder cellsBuilder = new RowCellsFormatBuilder();
+
+        /// <summary>
+        /// When true, neighbouring cells with the same format index come back as one range, in
+        /// styled and unstyled rows alike. False by default. The value is kept across Build calls.
+        /// </summary>
+        public bool JoinEqualFormats {
+            get { return cellsBuilder.JoinEqualFormats; }
+            set {
+                rowBuilder.JoinEqualFormats = value;
+                cellsBuilder.JoinEqualFormats = value;
+            }
+        }
 
         public RowCellsFormat Build(Row row, int left, int right) {
             int formatIndex = row.FormatIndex;
